The radio and end-scanner test leaves the shared terminal dirty when one of its checks fails. A failed sync check leaves the radio open, and an EndScanner that does not close the bar leaves it open. Every later test in the terminal collection that expects a closed bar then fails too. The test should clean up like the scan test does. It should also confirm the bar really opened before it checks that EndScanner closes it.

The test `RadioOpensAndClosesAndEndScannerClosesAnOpenBar` runs straight through with no cleanup. It calls `proxy.RF_Open()`, asserts that `RF.Synchronize(RF.SYNC_CHECK)` returns 1, then calls `proxy.RF_Close()`. If that first assertion fails, the close never runs and the radio stays open. The bar half has the same weakness. It calls `proxy.EnableBar()`, then `proxy.EndScanner()`, then asserts `IsOpenBar()` is false. That assertion is the behaviour under test, so when it fails the bar is left open by definition. The scan test's own comment says bar state belongs to the shared terminal, and that test ends in a `finally` so later tests start from a closed bar. A test that begins with `Assert.False(scanner.IsOpenBar())` after this one would then fail for a reason that has nothing to do with itself.

Take EndScanner regressing so that it no longer closes the bar. Today this test fails on its last line, and the bar stays open. The next `CodesArriveAsDoneWhileTheBarIsEnabled` fails on its first assertion, so one bug reports as two. With cleanup, this test still fails on `Assert.False(proxy.IsOpenBar())`. Its `finally` then sees the bar open and calls `DisableBar()`, so the scan test runs against a closed bar and reports its own result.

I want each resource protected by its own try/finally, not one big block around the whole method. The radio and the bar are separate, and a radio failure skips the bar half, which then never opens the bar. For the radio I keep a `radioOpen` flag. It is true after `RF_Open`, false right after the explicit `RF_Close`, and the `finally` closes only when it is still true. That way the normal path does not call `RF_Close` twice. I do not know whether closing a closed radio is safe, and I do not want to depend on it. The bar's `finally` checks `IsOpenBar()` first and disables only an open bar, for the same reason. This also leaves the success path as it is today, since EndScanner has already closed the bar.

There is a second gap in the bar half. The test never checks that `EnableBar()` actually opened the bar. If enabling silently did nothing, `Assert.False(proxy.IsOpenBar())` would pass without proving anything about EndScanner. So I add `Assert.True(proxy.IsOpenBar())` before `EndScanner()`. It mirrors the check the scan test already makes right after enabling, and it turns the final assertion into a real open-to-closed check. The assertion that a sync check throws `DeviceLoadException` after close stays exactly as it is, still inside the radio block, so no existing check is loosened.

Nothing outside this method changes. The method name, the cast to `BHTProxy` and the order of the existing calls stay as they are. The test still pins down three things: sync check returns 1 while the radio is open, it throws once the radio is closed, and EndScanner turns an open bar into a closed one. It now also pins down that the bar was open before EndScanner ran.

@@ -95,14 +95,38 @@
 		{
 			var proxy = (BHTProxy)Scanner.InterfaceDevice.Scanner.CreateScanner();
 			proxy.RF_Open();
-			Assert.Equal(1, RF.Synchronize(RF.SYNC_CHECK));
-			proxy.RF_Close();
-			// Once the radio is closed, a sync check throws instead of returning.
-			Assert.Throws<DNWA.Exception.DeviceLoadException>(() => RF.Synchronize(RF.SYNC_CHECK));
+			bool radioOpen = true;
+			try
+			{
+				Assert.Equal(1, RF.Synchronize(RF.SYNC_CHECK));
+				proxy.RF_Close();
+				radioOpen = false;
+				// Once the radio is closed, a sync check throws instead of returning.
+				Assert.Throws<DNWA.Exception.DeviceLoadException>(() => RF.Synchronize(RF.SYNC_CHECK));
+			}
+			finally
+			{
+				// A failed check must not leave the radio open for later tests on the shared
+				// terminal.
+				if (radioOpen)
+					proxy.RF_Close();
+			}
 
 			proxy.EnableBar();
-			proxy.EndScanner();
-			Assert.False(proxy.IsOpenBar());
+			try
+			{
+				// The bar must really be open, or the check after EndScanner proves nothing.
+				Assert.True(proxy.IsOpenBar());
+				proxy.EndScanner();
+				Assert.False(proxy.IsOpenBar());
+			}
+			finally
+			{
+				// Leaves the bar closed even when EndScanner does not, so later tests on the
+				// shared terminal start from a closed bar.
+				if (proxy.IsOpenBar())
+					proxy.DisableBar();
+			}
 		}
 	}
 }
